Resolving a storage provider by name is order-dependent. The name is compared with each registered provider's type name by substring, and the first match in registration order wins. So if both FtpStorageProvider and MainFtpStorageProvider are registered, asking for "MainFtpStorageProvider" can return the plain FTP provider just because it was registered first. Configuration that names a provider exactly should always get that provider. Looser names should resolve to the most specific provider they contain, not to whichever happens to come first. Names that match nothing should still fail as they do today.

Two paths can hand a name to GetStorageProviderByName: the per-application "StorageProvider" configuration value, and the FileSettings map with its "default" entry. Either way, the method runs one FirstOrDefault over the injected IStorageProvider instances and keeps the first one where providerName.Contains(x.GetType().Name). The comment above it already admits the weakness. "FtpStorageProvider" also matches "MainFtpStorageProvider", and when several types match, enumeration order decides. That order is registration order in the DI container, which is a poor thing for configuration to depend on.

A concrete case. Suppose the services enumerate as FtpStorageProvider, then MainFtpStorageProvider, and the configured name is "MainFtpStorageProvider". Both type names occur inside that string, so today FtpStorageProvider comes back. That is the wrong provider, and nothing reports an error. If the registrations are swapped, the answer changes. Someone who spells the type name exactly has every reason to expect exactly that type.

I want a two-step lookup. First, look for a provider whose type name equals providerName exactly and return it if found. Second, only if there is no exact match, keep the substring behaviour so that names that embed a type name still resolve. Among several substring matches, pick the one with the longest type name. When one candidate's name contains another's, the longer one is the more specific. On equal lengths I keep the earlier provider by comparing with strict greater-than. That keeps today's tie-breaking and changes only the cases where a more specific candidate exists.

I considered making the match exact-only. That would break any deployment whose configured names only contain the type name, and those names work today. Throwing on ambiguity is also too strict, because several matches are exactly the case I want to settle quietly. Case-insensitive matching would be a separate change to what counts as a match, so I leave comparisons ordinal and case-sensitive as they are now. The longest-match scan reads best as a small private helper with a plain foreach loop, next to the public method. A LINQ OrderByDescending would also work, but it is stable only by documented behaviour and hides the tie rule I want to be obvious.

With the new lines, using the same two registrations, "MainFtpStorageProvider" hits the exact step and returns MainFtpStorageProvider whatever the order. A name like "BackupMainFtpStorageProvider" has no exact match. In the substring step both candidates match, with type names of 18 and 22 characters, so MainFtpStorageProvider wins. Today that name would return FtpStorageProvider. "FtpStorageProvider" with only that provider registered behaves the same before and after.

Failure behaviour stays the same. If neither step finds anything, res is null, and the existing check falls through to the same plain Exception with the same "Cannot find storage service ... ." text. GetStorageProvider is unchanged. The configuration value still takes precedence, then the map entry for the application id, then "default". The signatures of both public methods stay as they are, so the scoped registration of StorageProviderResolver against IStorageProviderResolver is unaffected. The service sequence is now enumerated up to twice per call. The injected IEnumerable from the container is probably a materialised array, so that is harmless, though it is worth checking.

The method comment describes the old rule, so I rewrite it to explain the exact-first lookup, the longest-match fallback and the tie rule. The header comment at the top of the file describes how a provider is picked, so it gets one sentence on how names are matched against type names. The "unmatched name throws" comment is still accurate and stays.

Tests should pin down several cases. An exact name wins even when a shorter contained type is registered earlier. A contained name resolves to the longest matching type regardless of registration order. Two equally long matching type names keep enumeration order. An unknown name still throws with the same message. These need fake IStorageProvider implementations with distinct type names, for example a FtpStorageProvider and a MainFtpStorageProvider test double, registered in both orders.

@@ -1,7 +1,8 @@
 /*
  * Picks one of the injected storage providers for an application. A per-application configuration
  * value is tried first, then the settings map keyed by application id, then that map's "default"
- * entry.
+ * entry. Provider names are matched against the providers' type names: an exact match wins,
+ * otherwise the most specific (longest) type name contained in the requested name is used.
  */
 using GALREVAN.Framework.ApiUtils;
 using Microsoft.AspNetCore.Http;
@@ -55,10 +56,19 @@
 
         public IStorageProvider GetStorageProviderByName(string providerName)
         {
-            // This is a substring match on the type name, so "FtpStorageProvider" also matches a
-            // name such as "MainFtpStorageProvider". When several types match, the first in
-            // enumeration order wins.
-            var res = _storageServices.FirstOrDefault(x => providerName.Contains(x.GetType().Name));
+            // An exact type name match always wins, so a provider is never shadowed by another
+            // provider whose type name merely appears inside the requested name.
+            var exact = _storageServices.FirstOrDefault(x => x.GetType().Name == providerName);
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Otherwise fall back to a substring match on the type name, so a name such as
+            // "BackupMainFtpStorageProvider" still resolves. When several types match, the one with
+            // the longest type name is the most specific and wins; ties keep enumeration order.
+            var res = FindMostSpecificMatch(providerName);
 
             if (res != null)
             {
@@ -69,5 +79,28 @@
             throw new Exception("Cannot find storage service " + providerName + ".");
         }
 
+        private IStorageProvider FindMostSpecificMatch(string providerName)
+        {
+            IStorageProvider best = null;
+            var bestLength = -1;
+
+            foreach (var service in _storageServices)
+            {
+                var typeName = service.GetType().Name;
+
+                if (!providerName.Contains(typeName))
+                    continue;
+
+                // Strictly longer only, so the earlier provider is kept on equal lengths.
+                if (typeName.Length > bestLength)
+                {
+                    best = service;
+                    bestLength = typeName.Length;
+                }
+            }
+
+            return best;
+        }
+
     }
 }
